The options of an instance value can only be given and read as the framework's combined enum. A caller who wants to know whether a value is write-only has to mask the enum, and a caller who wants both options has to combine them first. That is awkward for code that reaches these objects through the wrapper, while the deleted state is already a plain yes or no.

Let callers read the optional and write-only settings as simple booleans, and create a value from those two booleans, for plain objects and ClrObject alike. Existing constructors, members and dispatch ids must keep working unchanged.

The wrapper exposes the options of an instance value through one property, Options, which returns the framework's InstanceValueOptions as it is. The neighbouring IsDeletedValue shows the friendlier form: a direct boolean read from the wrapped value. Options is a flags enum with None, Optional and WriteOnly, so a caller who asks a simple question such as whether the value is write-only has to know that the members can be combined and has to mask. Construction has the mirror problem, because the constructor that takes options wants the finished enum value.

The trap is in the combination. Take a value "abc" built with Optional and WriteOnly together. Options returns the combined value, and a caller who compares it for equality with WriteOnly gets false, although the value is write-only. With the change, IsWriteOnly masks the same Options value with WriteOnly, finds a non-zero result and returns true, and IsOptional returns true as well. For a value built with Optional alone, IsOptional is true and IsWriteOnly is false. With None, both are false.

I want the reading and the construction side to match, so I add two properties and two three-argument constructors. Reading alone would leave callers combining enum members whenever they need both options. The constructors take isOptional and isWriteOnly in that order, the order in which the enum declares the members. Calling one with "abc", true, false gives a value whose Options is Optional; passing true twice gives both members combined; passing false twice gives None.

The constructors do not build the framework value themselves. Each turns its booleans into the enum through one private helper, ToOptions, and chains to the two-argument constructor. That matters for ClrObject: the existing constructor for it calls UnwrapObject before it hands the value to the framework, and chaining keeps that step in one place. It is also why I need a ClrObject overload beside the object one. With only the object version, an argument typed as ClrObject would chain with a static type of object, and the framework value would probably end up holding the ClrObject instead of what it wraps.

An alternative is to give the wrapper its own boolean fields, filled in by the constructors. I reject that, because the comment on IsDeletedValue says that the wrapper holds no flag of its own, and that is a good rule: a wrapper can also be made around a framework value that already exists, and fields would then have to be derived from it anyway. Computing from _InstanceValue.Options on every read gives the right answer however the wrapper came about. Another option is a general method that takes an option and tests for it, but that still makes the caller handle the enum, which is the awkward part.

The dispatch ids need care. IsDeletedValue carries 3 and the members are numbered through the class, so slotting the new properties in by position would mean renumbering, and clients may bind to those numbers. I place the properties next to Options, where a reader expects them, but give them 13 and 14, which follow the ids already taken. Nothing existing moves.

Compatibility is otherwise simple. Options still returns the enum, and the constructors that accept it keep their signatures, so the new ones only come into play for a call with two booleans after the value. InstanceValueHelper returns the framework's DeletedValue as this wrapper type; that relies on the conversion and not on anything I touch. Such a wrapper simply gains the two properties, which report whatever options the framework gives that value. The file's opening comment describes how options are supplied, so I extend it to mention the separate flags.

A test should cover all four combinations of the two booleans and check Options, IsOptional and IsWriteOnly for each, since the combined case is where an equality check would go wrong. It should also adopt a framework value built directly with both options and read the two properties, to prove that they do not depend on the new constructors. Finally, it should pass a ClrObject with the booleans and check that Value is the unwrapped object.

@@ -2,6 +2,7 @@
  * Wraps a framework InstanceValue so its value, options and deleted flag can be read through
  * IClrObject. Construction either adopts an existing framework value or builds a new one from a
  * plain object or a ClrObject, with or without options. ClrObject inputs are unwrapped first.
+ * Options can be given and read as the framework enum or as separate boolean flags.
  * Implicit operators convert between the wrapper, the framework value and ClrObject, and map null
  * to null. Remaining members forward to the stored instance.
  */
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Takes the options as separate flags, so callers need not combine enum members.
+        /// </summary>
+        public InstanceValue(object value, bool isOptional, bool isWriteOnly)
+            : this(value, ToOptions(isOptional, isWriteOnly))
+        {
+        }
+
+        /// <summary>
+        /// Same as the object overload, but chains to the constructor that unwraps the ClrObject.
+        /// </summary>
+        public InstanceValue(ClrObject value, bool isOptional, bool isWriteOnly)
+            : this(value, ToOptions(isOptional, isWriteOnly))
+        {
+        }
+
+        /// <summary>
         /// Builds a framework value without options, leaving the framework constructor to choose
         /// the options.
         /// </summary>
@@ -129,6 +146,24 @@
         public System.Runtime.DurableInstancing.InstanceValueOptions Options
         {
             get { return _InstanceValue.Options; }
+        }
+
+        /// <summary>
+        /// True when Options contains Optional, alone or combined with WriteOnly.
+        /// </summary>
+        [DispId(13)]
+        public bool IsOptional
+        {
+            get { return (_InstanceValue.Options & System.Runtime.DurableInstancing.InstanceValueOptions.Optional) != 0; }
+        }
+
+        /// <summary>
+        /// True when Options contains WriteOnly, alone or combined with Optional.
+        /// </summary>
+        [DispId(14)]
+        public bool IsWriteOnly
+        {
+            get { return (_InstanceValue.Options & System.Runtime.DurableInstancing.InstanceValueOptions.WriteOnly) != 0; }
         }
 
         /// <summary>
@@ -203,5 +238,24 @@
             return _InstanceValue.AsClrObject();
         }
         #endregion
+
+        #region Private Methods
+
+        private static System.Runtime.DurableInstancing.InstanceValueOptions ToOptions(bool isOptional, bool isWriteOnly)
+        {
+            var options = System.Runtime.DurableInstancing.InstanceValueOptions.None;
+            if (isOptional)
+            {
+                options |= System.Runtime.DurableInstancing.InstanceValueOptions.Optional;
+            }
+            if (isWriteOnly)
+            {
+                options |= System.Runtime.DurableInstancing.InstanceValueOptions.WriteOnly;
+            }
+
+            return options;
+        }
+
+        #endregion
     }
 }
